Clicking the tools panel should go straight to the chosen tool. Today every click on the panel or its caption reads the label text again and compares it against the whole list of known captions before anything happens. The caption only changes when the host sets it, so this work repeats for nothing. Work out which tool a caption means once, when the caption is set, and let clicks just run it. What each caption does must not change. That includes exact, case-sensitive matching, "Tools" and unknown text doing nothing, and the same events and dialogs.

The control exists to turn a click into one tool action. The host picks the tool through Caption, whose setter only writes lblApplications.Text. Both click paths end in HandleToolClick: pnlToggler_Click for the transparent panel and lblToolsControl_Click for the label. HandleToolClick switches on this.lblApplications.Text over eight fixed captions and calls the matching handler. Text that matches none of them, such as the initial "Tools", falls through and nothing happens.

The weakness is where the decision is made. The caption is fixed between assignments, but every click repeats the lookup. Each click reads the label's Text property and runs a string switch over the captions. With this many cases the compiler probably emits a hash or length-based dispatch, so each click costs one text read plus a hash and a comparison. That is small. Still, it is the only work on the path every interaction takes. A panel that is set once and clicked often should not repeat it.

The fix is to resolve the caption to a handler when the caption changes and keep that handler in a field. A click then only reads the field and invokes the delegate, or does nothing if the field is null. The mapping itself does not change. It moves from HandleToolClick into a resolver method that returns the handler for a given caption. The resolver keeps the same case labels and the same targets, and returns null by default.

I considered keeping HandleToolClick as the switch and adding a "last caption seen" comparison in front of it. That would still read and compare the text on every click, which is the cost I want to remove. I also considered a static dictionary from caption to tool. The handlers are instance methods that raise this instance's event, so the table would have to hold open delegates or be rebuilt per instance. A switch that returns a bound delegate is simpler. It also keeps the mapping readable in one place, the way the file already shows it.

For the delegate type I use MethodInvoker from System.Windows.Forms, which the file already imports. All eight targets are parameterless void methods: HandleServerCommunication, HandleReportManager, HandleDeploymentManager, HandleWorkflow, HandleOrchestradesigner, HandleTriggerManager, HandleScheduleManager and OnToolsControlClickedTool. They fit it directly. I build them with new MethodInvoker(...), in the same explicit style the file uses for new EventHandler(...) in InitializeComponent.

There are two places the label text is set, and both have to resolve the handler. The first is InitializeComponent, which assigns "Tools". Designer code should not be touched, so the constructor resolves once after InitializeComponent returns. For "Tools" that gives null, which matches today's fall-through. The second is the Caption setter. It writes the label first and then resolves from this.lblApplications.Text, not from value. That way the match runs against exactly what the label holds, as the old switch did. If the label normalises a null assignment to an empty string, the resolver sees the same string the old switch would have seen. Either way the result is null.

The label is a private field and nothing outside the class can reach its Text. So apart from these two places the stored handler cannot drift from the label. I will mention this in the field's comment, because anyone who later adds another direct write to lblApplications.Text has to resolve again.

Behaviour stays as it is in every case. Matching is still exact and case-sensitive, because the resolver uses the same switch labels. The handlers are the same methods, so their side effects are unchanged. HandleDeploymentManager still raises the event only on the just-logged-in path. HandleServerCommunication still raises it on both paths once the checks pass. The trigger and schedule handlers still only raise the event. "Avatar Properties" still raises Tools.AvatarRepository. HandleReportManager still has no try/catch, so its exceptions still reach the click handler. The null check on the event stays inside each handler, so a missing subscriber still means nothing happens for those tools.

One subtle point is when the delegate is captured. The handler is bound to this instance when the caption is set, and the event field is read inside the handler at click time. Subscriptions made after Caption is assigned are therefore still seen, just as before. The host's OnToolSelected, which switches on the Tools value, gets the same values at the same moments.

Take Caption = "Trigger Manager". Today a click reads the label text, the switch matches the "Trigger Manager" case and calls HandleTriggerManager, which raises OnToolsControlClicked(Tools.TriggerManager). With the change, the setter resolves "Trigger Manager" to a MethodInvoker over HandleTriggerManager and stores it. The click reads the field and invokes it, and Tools.TriggerManager is raised the same way.

Take the default "Tools", or "trigger manager" in lower case. Today the switch matches no case and the click does nothing. With the change, the resolver's default returns null for both. HandleToolClick sees a null handler and returns, so the click still does nothing.

A test should set each of the eight captions and check that a click raises the expected Tools value or reaches the expected handler. It should check that "Tools", an empty caption and a differently cased caption do nothing. It should also change the caption twice and check that the second caption wins. Another useful test attaches a subscriber after setting Caption and confirms it still receives the event.

Comments need mending where the change makes them false. The file header says HandleToolClick compares the label text with fixed captions. That now happens when the caption is set, and HandleToolClick only runs the chosen handler. The Caption summary describes matching at click time, so it is reworded to say the setter resolves the text, and the comment inside the old switch moves with the switch into the resolver. The field count in the Fields region goes from 4 to 5 for the new member. The comment on pnlToggler_Click stays true, since both paths still go through HandleToolClick.

@@ -1,7 +1,8 @@
 /*
  * Shows one rounded panel with a clickable caption and runs the tool named by that caption when
- * the panel or the label is clicked. Both click handlers lead to HandleToolClick, which compares
- * the label text with fixed captions and calls the matching handler. Some handlers open dialogs
+ * the panel or the label is clicked. The caption is matched against fixed captions once, when it
+ * is set, and the matching handler is kept; both click handlers lead to HandleToolClick, which
+ * only runs that kept handler. Some handlers open dialogs
  * directly, after an online check or login where needed, while others only raise
  * OnToolsControlClicked with a Tools value for the hosting form to act on. The host sets Caption
  * to choose the tool; any text that matches no case, including the default "Tools", makes a click
@@ -24,9 +25,16 @@
     /// </summary>
     public class ToolsControl : UserControl
     {
-        #region Fields (4)
+        #region Fields (5)
 
         private IContainer components;
+
+        /// <summary>
+        /// Handler chosen for the current caption. It is resolved in the constructor and in the
+        /// Caption setter, the only places the label text changes, so a click does not have to
+        /// compare the label text again. Null when the caption names no tool.
+        /// </summary>
+        private MethodInvoker toolClickHandler;
         
         /// <summary>
         /// Caption label; its text both shows the tool name and selects which handler a click runs.
@@ -70,6 +78,10 @@
         public ToolsControl()
         {
             InitializeComponent();
+
+            // InitializeComponent sets the default caption directly on the label, so resolve it
+            // here; "Tools" names no tool and leaves the handler null.
+            this.toolClickHandler = ResolveToolHandler(this.lblApplications.Text);
         }
         #region Delegates (1)
 
@@ -217,8 +229,9 @@
         #region Properties (1)
 
         /// <summary>
-        /// Setting this changes behaviour, not just display: HandleToolClick matches the exact,
-        /// case-sensitive text, e.g. "Trigger Manager" raises the event with Tools.TriggerManager.
+        /// Setting this changes behaviour, not just display: the exact, case-sensitive text is
+        /// resolved to a handler here, e.g. "Trigger Manager" makes a click raise the event with
+        /// Tools.TriggerManager.
         /// </summary>
         public string Caption
         {
@@ -229,6 +242,10 @@
             set
             {
                 this.lblApplications.Text = value;
+
+                // Resolve from what the label now holds, so matching sees the same text a click
+                // used to compare.
+                this.toolClickHandler = ResolveToolHandler(this.lblApplications.Text);
             }
         }
 
@@ -253,38 +270,48 @@
         /// </summary>
         private void HandleToolClick()
         {
+            // The handler was chosen when the caption was set; a caption that names no tool
+            // leaves it null and the click does nothing.
+            MethodInvoker handler = this.toolClickHandler;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        /// <summary>
+        /// Returns the handler a click should run for the given caption, or null if the caption
+        /// names no tool.
+        /// </summary>
+        private MethodInvoker ResolveToolHandler(string caption)
+        {
             // Matching is by exact string; "Avatar Properties" raises Tools.AvatarRepository, and
             // "Report Manager" opens the report designer without raising the event.
-            switch (this.lblApplications.Text)
+            switch (caption)
             {
                 case "Server Communication":
-                    HandleServerCommunication();
-                    break;
+                    return new MethodInvoker(HandleServerCommunication);
 
                 case "Report Manager":
-                    HandleReportManager();
-                    break;
+                    return new MethodInvoker(HandleReportManager);
 
                 case "Deployment Manager":
-                    HandleDeploymentManager();
-                    break;
+                    return new MethodInvoker(HandleDeploymentManager);
 
                 case "Workflow Designer":
-                    HandleWorkflow();
-                    break;
+                    return new MethodInvoker(HandleWorkflow);
                 case "Orchestra":
-                    HandleOrchestradesigner();
-                    break;
+                    return new MethodInvoker(HandleOrchestradesigner);
                 case "Trigger Manager":
-                    HandleTriggerManager();
-                    break;
+                    return new MethodInvoker(HandleTriggerManager);
 
                 case "Schedule Manager":
-                    HandleScheduleManager();
-                    break;
+                    return new MethodInvoker(HandleScheduleManager);
                 case "Avatar Properties":
-                    OnToolsControlClickedTool();
-                    break;
+                    return new MethodInvoker(OnToolsControlClickedTool);
+
+                default:
+                    return null;
             }
         }
 
